The character dresser assumes every category has at least one piece. If one category is left empty, for example a character without extras, startup fails at that category. Those set up after it never get reduced to one visible item, so their alternatives can appear stacked on top of each other. Clicking an empty category's button also raises an error, as does the skin button when there is no head. An empty category should be harmless: the others start with their first item showing, and its button does nothing. Categories that have pieces must behave as they do today.

Start goes through the categories in a fixed order: eyes, hair, eyebrows, torso, mouth, legs, shoes, xtra. For each one it deactivates every object in the list and then activates the element at position 0. The loop is fine with an empty list, since it simply runs zero times. The line after it is not: indexing `[0]` on an empty list throws ArgumentOutOfRangeException, and nothing in Start catches it.

The damage is wider than the one category. Because all the categories sit in the same method, the exception abandons everything that comes later. The author of a character with no mouth pieces gets correct eyes, hair, eyebrows and torso, but legs, shoes and extras keep whatever active state the scene gave them. If the alternatives are all active in the scene, which is probably why Start hides them at all, the character wears every pair of shoes at once. The visible symptom then points at shoes, while the cause is the mouth list.

The buttons have the matching problem. Each click computes the next index modulo the list's Count, so an empty list means a remainder by zero and a DivideByZeroException. The existing comment in the eyes branch even says so. The skin button fails in another way: it advances `indexSkin` and then reads `head[0]`, which is out of range when no head is assigned.

An empty category is a reasonable configuration rather than a misuse. Extras are optional by nature, and a stylised character may well have no separate eyebrows. The lists are probably filled in the inspector, where leaving one untouched is the obvious way to say that this character has none. I therefore want the empty case to mean that there is nothing to show, not to be reported as an error.

The smallest repair would be a Count check in front of each of the eight activations in Start and each of the eight category clicks. That is sixteen copies of the same condition around loops that are already identical apart from the list they use. The next category somebody adds would have to remember both halves. Since the rule is the same everywhere, I prefer to state it once and have Start and the buttons share it.

Two small private methods are enough. `ShowOnly` takes a list and an index, hides all the pieces and activates the one at the index if the list has any. `ShowNext` takes a list and the current index, and returns the index to store. For an empty list it returns the index it was given; otherwise it wraps to the next position, calls `ShowOnly` and returns that position. The individual index fields stay where they are, with each button assigning the result back to its own field.

I considered wrapping each category's setup in Start in a try block, so that one failure would not stop the rest. That would also swallow genuine mistakes, such as an unassigned slot inside a list, and it would do nothing for the clicks. Another option is to leave out the button when its list is empty. That changes the layout from character to character and leaves gaps in the column, so I keep the buttons drawn and make the click inert.

Take the mouth list empty and the shoes list holding two items, both active in the scene. Today Start throws at `mouth[0]`, so both shoes stay active. With the shared method, the mouth step hides nothing and activates nothing, the legs step follows, and the shoes step hides both and activates `shoes[0]`. Clicking mouth today evaluates (0 + 1) % 0 and throws; afterwards `ShowNext` returns 0, `indexMouth` remains 0 and no object is touched.

Filled categories have to come out exactly as before. With three eyes and `indexEyes` at 0, the present code computes (0 + 1) % 3 = 1, hides all three and shows `eyes[1]`; the next clicks give 2 and then 0. `ShowNext` performs the same arithmetic and the same hide-then-show order, so the sequence is still 0, 1, 2, 0. A list with one item also behaves the same: (0 + 1) % 1 is 0, and the single item is switched off and on again.

The skin branch needs its own treatment because it does not switch objects; it colours the first head's material. I put only the renderer lookup and the SetColor call under a check that `head` has an entry. The log line and the index step stay outside it, so with no head the tint counter still moves, as it already does before the exception today. With a head present the first click still lands on the second tint.

That matters because the program's character creation tests expect the first head's colour to be 0.859375, 0.78125, 0.78125 with alpha 1, and also expect `hair[0]` to give way to `hair[1]`. Both results survive, since neither the tint order nor the wrap for filled lists is altered. The category lists themselves keep their names and types, which other code reads directly.

There are edges I deliberately leave alone. A slot in a list that holds no object still fails in the hiding loop, and I think it should, because it is a setup mistake and not an absent category. If items are added to an empty list while the scene is running, they keep their own active state until the first click, which then moves to position 1 or wraps to 0 if only one was added. The head list does not take part in the setup sequence either, and giving it one would be a different change.

Some comments become untrue and need to follow. The one in Start that says every category needs at least one entry now has to explain that an empty one must not block those after it. The note about a Count of zero throwing in the eyes branch goes too, replaced by what happens with no eyes. The remark describing the repeated wrap, deactivate and activate pattern loses its purpose once that pattern lives in one place. The short Spanish markers between the categories in Start still label the right steps, so they stay.

For tests, I would pin down a character whose eyes list is empty, because eyes come first and an early failure there leaves the most categories untouched. After Start, every other filled category in the sequence should have exactly its first item active. Clicking eyes should throw nothing and leave the others unchanged. A second case should empty the extras list, the last step, and click its button twice. A third should click skin with no head. A full cycle through a three-item category, back to the first item, guards the ordinary path.

@@ -79,71 +79,39 @@
         skinLista[2] = skinBlack;
         Debug.Log(skinLista.Length);
 
-        foreach(GameObject eye in eyes)
-        {
-            eye.SetActive(false);
-        }
-        // Indexing [0] throws ArgumentOutOfRangeException if the list is empty, so this and every
-        // category below needs at least one entry.
-        eyes[0].SetActive(true);
-
-       foreach (GameObject hairType in hair)
-            {
-                hairType.SetActive(false);
-            }
-            hair[0].SetActive(true);
-
-
-
-        foreach (GameObject eyebrow in eyebrows)
-        {
-            eyebrow.SetActive(false);
-        }
-        eyebrows[0].SetActive(true);
+        // A category may be empty; it then shows nothing and must not keep the categories after
+        // it from starting with a single visible item.
+        ShowOnly(eyes, 0);
+
+        ShowOnly(hair, 0);
+
+
+
+        ShowOnly(eyebrows, 0);
 
 
         //ahora lo de torso
 
-        foreach (GameObject torsoPiece in torso)
-        {
-            torsoPiece.SetActive(false);
-        }
-        torso[0].SetActive(true);
+        ShowOnly(torso, 0);
 
 
         //ahora lo de mouth
 
-        foreach (GameObject mouthPiece in mouth)
-        {
-            mouthPiece.SetActive(false);
-        }
-        mouth[0].SetActive(true);
+        ShowOnly(mouth, 0);
 
 
 
         //ahora lo de las legs
 
-        foreach (GameObject leggy in legs)
-        {
-            leggy.SetActive(false);
-        }
-        legs[0].SetActive(true);
+        ShowOnly(legs, 0);
 
 
         //talones
-        foreach (GameObject heel in shoes)
-        {
-            heel.SetActive(false);
-        }
-        shoes[0].SetActive(true);
+        ShowOnly(shoes, 0);
 
         //extrasssss
 
-        foreach (GameObject xtraExtra in xtra)
-        {
-            xtraExtra.SetActive(false);
-        }
-        xtra[0].SetActive(true);
+        ShowOnly(xtra, 0);
     }
     private void OnGUI()
     {
@@ -158,85 +126,45 @@
             indexSkin = (indexSkin+ 1 ) % skinLista.Length;
             // Only the first head object is tinted; Renderer.material gives it its own material
             // instance, so other renderers sharing the asset keep their color.
-            Renderer head1 = head[0].GetComponent<Renderer>();
-            head1.material.SetColor("_Color", skinLista[indexSkin]);
+            if (head.Count > 0)
+            {
+                Renderer head1 = head[0].GetComponent<Renderer>();
+                head1.material.SetColor("_Color", skinLista[indexSkin]);
+            }
             
         }
         if (GUI.Button(new Rect(10, 70, 50, 30), "eyes"))
         {
-            // The index advances first, then all items are hidden and one is shown; with 3 eyes
-            // the index goes 0, 1, 2, 0. A Count of zero would throw DivideByZeroException here.
-            indexEyes = (indexEyes+ 1 ) % eyes.Count;
-            foreach (GameObject eye in eyes)
-            {
-                eye.SetActive(false);
-            }
-            eyes[indexEyes].SetActive(true);
+            // With 3 eyes the index goes 0, 1, 2, 0; with none it stays put and nothing changes.
+            indexEyes = ShowNext(eyes, indexEyes);
         }
         if (GUI.Button(new Rect(10, 110, 50, 30), "shoes"))
         {
-            // The same pattern holds for every category below: wrap the index, deactivate the
-            // whole list, activate the chosen item.
-            indexShoes =(indexShoes +1 ) % shoes.Count;
-            foreach (GameObject o in shoes)
-            {
-                o.SetActive(false);
-            }
-            shoes[indexShoes].SetActive(true);
+            indexShoes = ShowNext(shoes, indexShoes);
         }
         if (GUI.Button(new Rect(10, 150, 50, 30), "legs"))
         {
-            indexLegs =(indexLegs +1 ) % legs.Count;
-            foreach (GameObject o in legs)
-            {
-                o.SetActive(false);
-            }
-            legs[indexLegs].SetActive(true);
+            indexLegs = ShowNext(legs, indexLegs);
         }
         if (GUI.Button(new Rect(10, 190, 50, 30), "hair"))
         {
-            indexHair =(indexHair +1 ) % hair.Count;
-            foreach (GameObject o in hair)
-            {
-                o.SetActive(false);
-            }
-            hair[indexHair].SetActive(true);
+            indexHair = ShowNext(hair, indexHair);
         }
         if (GUI.Button(new Rect(10, 230, 50, 30), "torso"))
         {
-            indexTorso =(indexTorso +1 ) % torso.Count;
-            foreach (GameObject o in torso)
-            {
-                o.SetActive(false);
-            }
-            torso[indexTorso].SetActive(true);
+            indexTorso = ShowNext(torso, indexTorso);
         }
         if (GUI.Button(new Rect(10, 270, 50, 30), "eyebrows"))
         {
-            indexEyebrows =(indexEyebrows +1 ) % eyebrows.Count;
-            foreach (GameObject o in eyebrows)
-            {
-                o.SetActive(false);
-            }
-            eyebrows[indexEyebrows].SetActive(true);
+            indexEyebrows = ShowNext(eyebrows, indexEyebrows);
         }
         if (GUI.Button(new Rect(10, 310, 50, 30), "mouth"))
         {
-            indexMouth = (indexMouth + 1) % mouth.Count;
-            foreach (GameObject o in mouth)
-            {
-                o.SetActive(false);
-            }
-            mouth[indexMouth].SetActive(true);
+            indexMouth = ShowNext(mouth, indexMouth);
         }
         if (GUI.Button(new Rect(10, 350, 50, 30), "extras"))
         {
-            indexXtra =(indexXtra +1 ) % xtra.Count;
-            foreach (GameObject o in xtra)
-            {
-                o.SetActive(false);
-            }
-            xtra[indexXtra].SetActive(true);
+            indexXtra = ShowNext(xtra, indexXtra);
         }
         if(GUI.Button(new Rect(10,390,50,30), "morphing"))
         {
@@ -249,5 +177,35 @@
             Debug.Log(estadosMorph.Count);
         }
     }
+
+    /// <summary>
+    /// Hides every piece of a category except the one at index; an empty category shows nothing.
+    /// </summary>
+    private void ShowOnly(List<GameObject> pieces, int index)
+    {
+        foreach (GameObject piece in pieces)
+        {
+            piece.SetActive(false);
+        }
+        if (pieces.Count > 0)
+        {
+            pieces[index].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the piece after index, wrapping at the end, and returns its index. An empty category
+    /// keeps the index it had.
+    /// </summary>
+    private int ShowNext(List<GameObject> pieces, int index)
+    {
+        if (pieces.Count == 0)
+        {
+            return index;
+        }
+        int next = (index + 1) % pieces.Count;
+        ShowOnly(pieces, next);
+        return next;
+    }
    
 }
